Opening a PDF from a byte array that cannot be loaded leaves the unmanaged copy of its bytes allocated after the exception. On a PDFDocument that was disposed and is being reused, nothing reclaims that copy unless the caller closes or disposes again. Successful opens also ask for finalization again even when it is still pending, so Dispose does not reliably take the object out of finalization. A failed open should leave no unmanaged copy behind, and each document should be finalized at most once, and not after Dispose. The exceptions and messages callers get must stay the same.

The byte-array Open copies the caller's data into task memory, records the pointer in _pdfData and hands it to FPDF_LoadMemDocument. If the returned handle is zero it throws, and the copy simply stays in _pdfData. The existing comment says so openly: the buffer waits for the next Close, for Dispose or for the finalizer. That is a weak promise, because a caller who has just received an exception from an open has little reason to close a document that never opened.

The promise breaks completely for a reused object. Dispose ends with GC.SuppressFinalize, and Open undoes that with GC.ReRegisterForFinalize, but only as its last statement, after the zero check has passed. So when a disposed instance is opened again with bad bytes, the throw happens before the finalizer is restored. The copy is then owned by an object that the collector will reclaim without running its finalizer, and unless someone calls Close or Dispose once more, the memory is lost for the life of the process.

The same call is wrong in the other direction on the ordinary path. A new PDFDocument already has its finalizer pending, because it has a destructor, and Open re-registers it unconditionally. ReRegisterForFinalize on an object that is not suppressed adds another registration instead of confirming the existing one. SuppressFinalize in Dispose then cancels only one of them, so a disposed document can still be queued for finalization. The second Close does nothing harmful, since both handles are zero by then, but the object stays alive longer than it should, and opening one instance several times piles up further registrations.

Take a 50,000-byte array that is not a valid PDF. Under the present lines the constructor allocates 50,000 bytes, the load returns zero, the exception leaves, and those 50,000 bytes remain until the finalizer happens to run. If the instance had been disposed earlier, no finalizer comes. Under the new lines the same input raises the same exception, and by the time the caller catches it the copy is freed and _pdfData is IntPtr.Zero again. For a valid array on a new object followed by Dispose, today there are two registrations and one suppression; afterwards there is one of each, and nothing is left to finalize.

For the buffer I put the load and its check inside a try with a finally that frees the copy whenever _document is still zero. Freeing just before the throw would be shorter, but it would miss the case where the native call itself throws, for instance because the library cannot be found. The finally covers both, and leaves whichever exception was raised to travel on untouched. The error text is also safe: the argument of the throw is evaluated first, so FPDF_GetLastError is read before any memory is released.

I considered calling Close from the failure path, since it already frees the buffer. It would work, but it says the wrong thing, because there is no document to close at that point. Moving the freeing into a small private method lets both Close and the failed open use it, and keeps the order that matters in Close: the document goes first, then the memory it refers to.

For the finalizer, moving ReRegisterForFinalize to the start of Open would cure the lost copy but keep the duplicate registrations. Dropping the call altogether would leave a disposed and reopened document without a safety net. What is missing is knowledge of whether finalization is currently suppressed, so the object has to remember it. Dispose sets a flag next to SuppressFinalize, and a successful open re-registers only if that flag is set, then clears it. Both Open methods need this, because the path version makes the same unconditional call.

Restoring the finalizer only after success is now enough. A failed byte load frees its own copy, and a failed path load has a zero handle and no copy, so a disposed object that fails to open holds nothing. Calling Dispose twice is also fine: the second call sets the same flag and suppresses again, and one later open undoes it.

Callers notice nothing on the successful path. The document manager constructs from a byte array and disposes its documents later, and both calls keep their form and meaning. Two comments outside the Open methods do become false: the one on the fields, which ties _pdfData to any allocated copy, and the one in the constructor, which relies on the finalizer to free a buffer after a failure. Both have to describe the new behaviour.

A test should pin the failed open first: load junk bytes, expect the existing exception, and check that no copy is retained, both on a new object and on one that has been disposed. It should then open good bytes on that same instance to show it is still usable. Finalization is harder to observe and depends on the collector, so I would check the flag across open, dispose and reopen instead of counting finalizer runs.

@@ -319,11 +319,15 @@
         /// </summary>
         private static PDFView _instance = PDFView.Instance;
         /// <summary>
-        /// _pdfData is IntPtr.Zero unless a byte-array load has allocated a copy. _document is
-        /// IntPtr.Zero whenever no document is open.
+        /// _pdfData is IntPtr.Zero unless the open document was loaded from a byte array.
+        /// _document is IntPtr.Zero whenever no document is open.
         /// </summary>
         private IntPtr _pdfData;
         private IntPtr _document;
+        /// <summary>
+        /// True from Dispose until the next successful open, while the finalizer is suppressed.
+        /// </summary>
+        private bool _finalizeSuppressed;
         #endregion
 
         #region Opening / Closing Methods
@@ -356,9 +360,7 @@
                 throw new Exception(PDFView.GetErrorCodeString());
             }
 
-            // Dispose calls GC.SuppressFinalize, so re-registering after each successful open lets
-            // the finalizer close this document even if the object was disposed and then reused.
-            GC.ReRegisterForFinalize(this);
+            RestoreFinalizer();
         }
 
         /// <summary>
@@ -389,16 +391,26 @@
             // anything is allocated.
             _pdfData = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(byte)) * size);
             Marshal.Copy(data_buf, 0, _pdfData, size);
-            // If loading fails, the buffer stays recorded in _pdfData and is freed by the next
-            // Close, by Dispose or by the finalizer.
-            _document = PDFViewWrapper.FPDF_LoadMemDocument(_pdfData, size, password);
-
-            if (_document == IntPtr.Zero)
-            {
-                throw new Exception(PDFView.GetErrorCodeString());
-            }
-
-            GC.ReRegisterForFinalize(this);
+            try
+            {
+                _document = PDFViewWrapper.FPDF_LoadMemDocument(_pdfData, size, password);
+
+                if (_document == IntPtr.Zero)
+                {
+                    throw new Exception(PDFView.GetErrorCodeString());
+                }
+            }
+            finally
+            {
+                // Without a document nothing refers to the copy, so it is freed at once, whether
+                // the load reported an error or the native call itself threw.
+                if (_document == IntPtr.Zero)
+                {
+                    FreeData();
+                }
+            }
+
+            RestoreFinalizer();
         }
 
         /// <summary>
@@ -421,11 +433,32 @@
                 _document = IntPtr.Zero;
             }
 
-            // destroys unmanaged memory if it exists
+            FreeData();
+        }
+
+        /// <summary>
+        /// Destroys the unmanaged copy of the PDF data if it exists. No open document may refer
+        /// to it any more.
+        /// </summary>
+        private void FreeData()
+        {
             if (_pdfData != IntPtr.Zero)
             {
                 Marshal.FreeCoTaskMem(_pdfData);
                 _pdfData = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Lets the finalizer close a document opened after Dispose. Re-registering an object that
+        /// is not suppressed would queue its finalizer twice, so that case is left alone.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_finalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _finalizeSuppressed = false;
             }
         }
 
@@ -471,9 +504,8 @@
 
         public PDFDocument(string file_path)
         {
-            // These constructors open at once and let Open's exception propagate. The object has
-            // already been allocated, so its finalizer still runs Close and frees any buffer
-            // copied before the failure.
+            // These constructors open at once and let Open's exception propagate. A failed Open
+            // has already freed any buffer it copied.
             Open(file_path);
         }
 
@@ -508,6 +540,7 @@
             // afterwards avoids a repeated Close from the finalizer.
             Close();
             GC.SuppressFinalize(this);
+            _finalizeSuppressed = true;
         }
         #endregion
 
